The steps that take down the hover tooltip are written out separately in four handlers of the graph control: the X axis dimension change, both tooltip timer ticks, and the mouse press. The copies have drifted. The dimension-change one hides the popup and stops the close timer but still leaves the control believing a tooltip is showing, so a later handler tries to hide it again. Put these four on one shared way of taking the tooltip down that always leaves popup, visibility state and close timer consistent. When each handler acts, and what the user sees, should stay the same.

Taking the tooltip down involves three things that belong together: the popup is hidden with PopupCloseType.HideCalled, m_toolTip_Visible goes back to false, and m_toolTipTimer_Stop is disabled. All of it happens only if m_toolTip_Visible is true. That sequence is spelled out in the fallback branch of ToolTipTick, in ToolTipTick1 and in GraphControl_MouseDown, statement for statement the same. A reader has to compare the three blocks to learn that they are meant to be equal.

PrimaryXAxis_DimensionsChanged carries a fourth copy, and it is not equal. It checks the same flag, hides the popup with the same close type and disables the same timer, but it never sets m_toolTip_Visible to false. Nothing suggests the omission is deliberate, since a flag that guards hide calls should not stay true once the popup is down. This is the usual cost of repeating a small state transition by hand: one copy loses a line and nobody notices, because the popup itself still disappears.

Take a tooltip that is showing, with m_toolTip_Visible true and the close timer enabled, and let the X axis dimensions change. Under the present lines the popup is hidden and the timer is disabled, but the flag stays true. If the user then presses a mouse button while the chart has at least one series, GraphControl_MouseDown finds the flag true and calls HidePopup on a popup that is already gone. With the new lines the dimension change leaves the flag false, so the same press passes through without touching the popup. Repeated dimension changes behave alike: today each one hides again, afterwards only the first does.

For a plain close-timer tick nothing changes. Starting from a true flag and an enabled timer, ToolTipTick1 today ends with the popup hidden, the flag false and the timer disabled, and it ends the same way through the shared method, in the same order. Starting from a false flag, it does nothing today and does nothing afterwards.

I put the sequence in one private method, HideToolTip, with the visibility check inside it. Leaving the check in the handlers and sharing only the three statements would keep four copies of the condition, and a new caller could forget it. The method takes no parameters because none of these handlers needs a variation: the close type is the same in all of them. I considered only adding the missing assignment to the dimension-change handler, which would cure the stale flag, but it would leave four blocks free to drift apart again.

The conditions that belong to each handler stay where they are. GraphControl_MouseDown still returns early when Series.Count is 0, so a press on an empty chart does not reach the hide step, and ToolTipTick still hides only from its else branch. I also keep the timer stop inside the visibility check instead of making it unconditional. Moving it out would stop the close timer in situations where it is left alone now, and that is a separate decision from sharing the code.

Mouse movement probably has its own way of clearing the tooltip, and whether that could use the same method still has to be checked, because any difference in close type or timer handling would alter behaviour. I leave it out on purpose. The handlers keep their names and signatures and the new method is private, so the code that hosts the graph control and adds or removes traces on it has nothing to adapt to.

A test should pin the state after each of the four paths: with a tooltip showing, the popup is hidden, m_toolTip_Visible is false and m_toolTipTimer_Stop is disabled. The dimension-change path is the one that fails that check today. It is also worth covering a press on a chart with no series, which must leave the state untouched, and a dimension change with no tooltip showing, which must do nothing. The one thing I take on trust is that hiding an already hidden popup has no visible effect, which is probably so and makes the corrected flag invisible to the user.

@@ -199,9 +199,19 @@
         /// </summary>
         void PrimaryXAxis_DimensionsChanged(object sender, EventArgs e)
         {
-            if (this.m_toolTip_Visible)
-            {
-                this.m_toolTip.HidePopup(PopupCloseType.HideCalled);
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Hides a showing popup, marks it as no longer visible and stops the close timer, so the
+        /// three never disagree; does nothing when no popup is showing.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (m_toolTip_Visible)
+            {
+                m_toolTip.HidePopup(PopupCloseType.HideCalled);
+                m_toolTip_Visible = false;
                 m_toolTipTimer_Stop.Enabled = false;
             }
         }
@@ -305,12 +315,7 @@
             }
             else
             {
-                if (m_toolTip_Visible)
-                {
-                    m_toolTip.HidePopup(PopupCloseType.HideCalled);
-                    m_toolTip_Visible = false;
-                    m_toolTipTimer_Stop.Enabled = false;
-                }
+                HideToolTip();
             }
         }
 
@@ -320,12 +325,7 @@
         /// </summary>
         void ToolTipTick1(object sender, EventArgs e)
         {
-            if (m_toolTip_Visible)
-            {
-                m_toolTip.HidePopup(PopupCloseType.HideCalled);
-                m_toolTip_Visible = false;
-                m_toolTipTimer_Stop.Enabled = false;
-            }
+            HideToolTip();
         }
 
         /// <summary>
@@ -394,12 +394,7 @@
         {
             if (this.Series.Count == 0)
                 return;
-            if (m_toolTip_Visible)
-            {
-                m_toolTip.HidePopup(PopupCloseType.HideCalled);
-                m_toolTip_Visible = false;
-                m_toolTipTimer_Stop.Enabled = false;
-            }
+            HideToolTip();
         }
 
         void GraphControl_MouseMove(object sender, MouseEventArgs e)
